MC2ReceivedData does not look after its attached data properly. Disposing a message disposes the attached data twice. Cloning a message creates an extra clone of the attached data that nobody ever disposes. Setting AppendData releases the held object before the new value has been copied, so assigning the held object back copies something already disposed, and a failed copy leaves the message holding disposed data.

Each attached object the message owns should be released exactly once, and never before its replacement is ready. Clone should still return an independent message, and callers should need no changes.

The class promises that it owns what it stores and the caller keeps what it passed in, and both setters store copies to make that true. For a byte array that is enough, because the garbage collector cleans up after any careless copy. The attached SubscribeRecvData is different: it has its own Dispose, so every clone the message makes has to be released once, at the right moment. Three members get this wrong, each in its own way.

The first is Dispose. It calls Dispose on AppendData and then assigns null to the same property. The setter sees that its field is still non-null and disposes whatever it holds, so the object that has just been disposed is disposed again. For a message holding attached object A, the present lines give A.Dispose(), then A.Dispose() once more, and only then a null field. The receive path constructs a message, raises its event with the three values and then disposes the message, so this is the ordinary route and not a rare one.

Whether the second call does harm depends on how SubscribeRecvData implements Dispose, which still has to be checked. It may well tolerate repetition, but the message should not rely on that, least of all because of a side effect hidden in its own setter.

The second is Clone. It passes this.AppendData.Clone() to result.AppendData, and the setter clones whatever it is given. With attached object A, the first call produces C1, the setter stores C2 made from C1, and C1 is dropped with nobody left to dispose it. The buffer goes through a milder version of the same thing: for the bytes 1, 2, 3, a zeroed three-byte array is allocated, the setter copies it into a second array, and CopyTo then fills that second one. The result is correct but the work is done twice. The root cause is shared, since Clone copies by hand and then hands the copy to a setter that copies too.

The third is the order inside the AppendData setter. It disposes the held object first and calls value.Clone() afterwards. If a caller writes message.AppendData = message.AppendData, value and the field are the same A, so A is disposed and then cloned in its disposed state. What comes out depends on the type, but it can hardly be relied on. Similarly, if Clone throws for some other value, the field still refers to the disposed A, and a later Dispose would touch it again.

All three come down to one missing step: swapping the held object for another that the message already owns, and releasing the old one once. I want that in a single private method, ReplaceAppendData, which remembers the previous object, stores the next one and then disposes the previous one if there was any. The setter clones into a local first and passes that local on. Dispose passes null directly and so avoids the setter altogether. Storing before disposing also means that if the old object's Dispose throws, the message no longer points at it.

I could instead have Dispose simply assign null to the property, as that alone would give one release. It would leave the setter's ordering untouched, though, and keep the release hidden behind an assignment. I also considered returning early from the setter when the same object is assigned back. That handles self-assignment but not a Clone that throws, whereas cloning first handles both. A reference read earlier from the property is still disposed on self-assignment, as it is whenever the held data is replaced; the message itself then holds a fresh, live copy.

For Clone, assigning this.Buffer and this.AppendData straight to the result's properties is enough. The setters do the copying and accept null, so the null checks can go as well. With bytes 1, 2, 3 and attached A, the new lines allocate one three-byte array with those values and make one clone C1, which the result owns and will dispose. A message with no buffer and no attached data still clones to one whose two members are null.

Callers should notice only the corrected lifetimes. Assigning null still releases the held data, and assigning another object still stores a clone and leaves the caller's object alone. The names and signatures of the public members stay as they are. The header comment says that cloning happens after the old data is disposed, which becomes false, so it needs rewording together with its remark on Clone.

A test should count Clone and Dispose calls on the attached data, if SubscribeRecvData allows that to be observed. It should pin one release per message disposal, with none added by a second disposal, and one clone per message clone. It should also check that self-assignment clones before releasing, that a throwing Clone leaves the held object undisposed, and that changing a cloned message's buffer leaves the source bytes alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one received subscription message: its subscription id, a byte buffer and attached
  * SubscribeRecvData. Both setters store copies. The buffer is copied into a new array, and the
- * attached data is cloned after any previously held attached data is disposed. This way the object
- * owns what it stores and the caller keeps what it passed in. Clone builds an independent copy the
- * same way, and Dispose drops the buffer and disposes the attached data.
+ * attached data is cloned before any previously held attached data is disposed. This way the object
+ * owns what it stores and the caller keeps what it passed in. Clone builds an independent copy
+ * through those setters, so each part is copied once and no spare clone is left undisposed. Dispose
+ * drops the buffer and disposes the attached data once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
                 buffer = null;
             }
 
-            if (AppendData != null)
+            ReplaceAppendData(null);
+        }
+
+        /// <summary>
+        /// Stores attached data that this object already owns and releases the previous one once.
+        /// </summary>
+        private void ReplaceAppendData(SubscribeRecvData next)
+        {
+            // The field is switched first, so it never refers to disposed data.
+            SubscribeRecvData previous = appendData;
+            appendData = next;
+
+            if (previous != null)
             {
-                AppendData.Dispose();
-                AppendData = null;
+                previous.Dispose();
             }
         }
         #endregion
@@ -84,21 +96,16 @@
             }
             set
             {
-                // The old attached data is disposed before being replaced. Assigning null
-                // therefore also releases what was held.
-                if (appendData != null)
+                // The clone is taken before the old attached data is released. Assigning the held
+                // object back is therefore safe, and a failing Clone leaves the held data intact.
+                // Assigning null releases what was held.
+                SubscribeRecvData next = null;
+                if (value != null)
                 {
-                    appendData.Dispose();
+                    next = value.Clone();
                 }
 
-                if (value != null)
-                {
-                    appendData = value.Clone();
-                }
-                else
-                {
-                    appendData = null;
-                }
+                ReplaceAppendData(next);
             }
         }
 
@@ -109,16 +116,10 @@
         {
             MC2ReceivedData result = new MC2ReceivedData();
             result.SubcribeID = this.SubcribeID;
-            if (this.Buffer != null)
-            {
-                result.Buffer = new byte[this.Buffer.Length];
-                this.Buffer.CopyTo(result.Buffer, 0);
-            }
-
-            if (this.AppendData != null)
-            {
-                result.AppendData = this.AppendData.Clone();
-            }
+            // The setters make the copies and accept null. Cloning here as well would leave an
+            // extra SubscribeRecvData that nobody disposes.
+            result.Buffer = this.Buffer;
+            result.AppendData = this.AppendData;
 
             return result;
         }
